The challenge countdown on an NPC's name plate can't be trusted. It counts its own one-second steps, so it falls behind the real end time, and it freezes for good if the plate is hidden and shown again. When it runs out, the plate still says a challenge is in progress. An end time already past leaves old texts standing, even a previous NPC's running countdown.

The plate should always show the time really left. Once that time is over, or already past when set, it should immediately offer a new challenge, without showing zero first. Giving the plate a new name should end any countdown.

The countdown starts from a correct value and then stops looking at the clock. SetMoZu receives an absolute Unix time, subtracts TimeHelper.UnixTime() once, and hands the difference to CountDown. From there each coroutine writes its number, waits one second and starts another with duration - 1. The end time itself is kept nowhere, so nothing can correct the number later. That is the root of most of what is wrong here.

The first consequence is drift. WaitForSeconds resumes on the first frame after the second has passed, so each link runs a little long and the excess adds up over the chain. It also follows the game's time scale, and it makes no progress while the application is suspended, although the real end time keeps approaching. After a minute in the background, the plate shows roughly a minute too much.

The second consequence is worse. Unity ends the coroutines of a game object when that object is deactivated, and does not bring them back on activation. Take a clock at 1000 and SetMoZu(1600). The plate starts at 600 seconds and stands at 590 when the clock reaches 1010. If it is hidden then and shown again at 1110, the text still stands for 590 seconds and never moves again, while 490 is the truth.

The third problem is the end state. When duration reaches 0, CountDown clears textLimitTime but does not touch textChallenge, so the plate goes on saying 正在被挑战 with no time beside it. The idle wording, 点击开启挑战, is written only when the time passed in is zero or negative. A positive time that already lies in the past falls between the two: both texts are activated and neither is written, nor is a running chain stopped.

That last gap combines badly with the Name setter, which hides the two texts but lets the chain run on unseen. Suppose a plate has 100 seconds left for one NPC, is given another name, and then gets SetMoZu with a past time. The texts become active again and the first NPC's countdown appears under the second one's name. NPC.cs does set Name on its plate and pass m_info.LimitTime to SetMoZu, so both calls belong to ordinary use; whether plates are pooled still has to be checked.

I want the plate to remember the end time and derive everything from it. m_endTime holds the absolute value, with 0 meaning that no countdown is due, and one method, RefreshCountDown, turns it and the current clock into texts. If there is no end time, or it has been reached, that method writes the idle wording, clears the time and returns false. Otherwise it writes the challenge wording and the remaining seconds and returns true. Past times, expiry and a plain zero then share a single path.

The smaller repair would be to keep the chain and have each link recompute its number. That would cure the drift but not the freeze, because a chain that has been cut has nobody left to recompute anything. Since the end time has to be stored for resuming anyway, a single loop that asks RefreshCountDown whether to go on is simpler than a coroutine starting its own successor. It also lets me drop the StopCoroutine(CountDown(duration)) call, which builds a fresh iterator that was never started and so stops nothing.

Resuming belongs in OnEnable: if m_endTime is still set, the countdown starts over from the clock. In the example above, the plate shown again at 1110 writes 490 seconds at once and continues. If it comes back only after 1600, it goes straight to 点击开启挑战. One thing to verify is that HUDBase has no OnEnable of its own, since Unity would then call only the one declared here; if it does, the two have to be joined.

SetMoZu may also arrive while the plate is hidden; NpcInfo.cs passes it (int)info.value1 on the plate it holds, probably as a response to an update. Unity refuses to start a coroutine on an inactive object and logs an error. So the start is conditional on gameObject.activeInHierarchy, while the texts are written and the end time is kept regardless. The later OnEnable then picks it up, and no caller has to care about the order.

For the rhythm, a loop that looks at the clock exactly once per second would now and then miss a number, because each wait runs slightly over. I look every 0.2 seconds instead, which keeps the visible change close to the true second. To avoid formatting the same string five times a second, m_shownTime remembers the number on display and the texts are written only when it differs. It is reset to 0 whenever a countdown is stopped, and since a shown value is always above 0, the next refresh is certain to write.

The wait itself can stay a WaitForSeconds. If the time scale is zero, the text does stand still during the pause, but the first look afterwards lands on the right number instead of carrying the pause along. A real-time wait would also cover the pause, but the accuracy no longer depends on the wait, so I see no need to switch to another kind here.

For stopping, I keep the iterator in m_countDown and stop exactly that one, rather than calling StopAllCoroutines. The Name setter now needs to stop the countdown as well, and a setter that quietly ended every coroutine on the component would be too broad. Stopping one that has already died with a deactivated object is harmless. The setter also puts m_endTime back to 0, otherwise the next activation would revive the countdown of the previous name.

Callers will notice a difference at the end. With the clock at 1000, SetMoZu(1003) today goes through 3, 2, 1 and 0 and clears after about four seconds, leaving 正在被挑战 in place. With the end time in charge it goes through 3, 2 and 1, and at 1003 the time disappears and 点击开启挑战 takes over. SetMoZu(0) and negative values give the same two texts as now. The method signatures are unchanged, so existing calls compile as they are.

A test should pin the moments where the two designs differ. With a clock under control, these are an end time three seconds ahead, one equal to the present second, and one in the past, where the last two must give the idle wording immediately. Beyond those I would check a plate deactivated midway and reactivated both before and after the end, SetMoZu on an inactive plate followed by activation, and a new Name during a countdown followed by a past time, which must not bring the old numbers back. A second SetMoZu during a countdown should simply switch to the new end time.

@@ -1,7 +1,7 @@
 /*
  * Name plate for an NPC with an optional challenge line, a countdown and a row of task symbols.
- * Setting Name resets the plate to the name alone. SetMoZu shows the challenge texts and drives a
- * one-second countdown chained through coroutines. SetSymbol shows at most one of the first four
+ * Setting Name resets the plate to the name alone and ends a countdown. SetMoZu shows the challenge
+ * texts and counts down to an absolute end time. SetSymbol shows at most one of the first four
  * symbols, chosen from the task list.
  */
 using System.Collections;
@@ -14,6 +14,11 @@
 {
     public class HUDNPC : HUDBase
     {
+        private const string TEXT_CHALLENGING = "正在被挑战";
+        private const string TEXT_OPEN = "点击开启挑战";
+        // Seconds between two looks at the clock, well below one so that no number is skipped.
+        private const float COUNTDOWN_INTERVAL = 0.2f;
+
         [SerializeField]
         private TextMesh m_name;
         [SerializeField]
@@ -24,10 +29,18 @@
         [SerializeField]
         private GameObject[] m_symbols;
 
+        // Unix time in seconds at which the challenge ends, 0 when no countdown is due.
+        private int m_endTime;
+        // Remaining seconds on display, 0 when the texts have to be written again.
+        private int m_shownTime;
+        private IEnumerator m_countDown;
+
         public string Name
         {
             set
             {
+                StopCountDown();
+                m_endTime = 0;
                 textChallenge.gameObject.SetActive(false);
                 textLimitTime.gameObject.SetActive(false);
                 m_name.text = value;
@@ -40,46 +53,57 @@
             textChallenge.gameObject.SetActive(true);
             textLimitTime.gameObject.SetActive(true);
 
-           // time is an absolute Unix time in seconds. A positive value still in the future starts
-           // the countdown, while a past one only activates both texts and leaves their contents
-           // unchanged.
-           if(time > 0)
-            {
-                int leftTime = time - TimeHelper.UnixTime();
-                if(leftTime > 0)
-                {
-                    textChallenge.text = "正在被挑战";
-                    // Stopping all coroutines first ends any countdown chain already running
-                    // before the new one starts.
-                    StopAllCoroutines();
-                    StartCoroutine(CountDown(leftTime));
-                }
-            }
-            else
-            {
-                StopAllCoroutines();
-                textChallenge.text = "点击开启挑战";
-                textLimitTime.text = string.Empty;              
-            }
+            // time is an absolute Unix time in seconds. A value still in the future starts the
+            // countdown, any other one shows that a challenge can be opened.
+            m_endTime = time;
+            ResumeCountDown();
         }
 
         /// <summary>
-        /// Shows the remaining seconds, waits one second, then starts itself again with one second
-        /// less. For example, 3 shows 3, 2, 1, 0 and then clears about four seconds after starting.
+        /// Starts the countdown to m_endTime over. On an inactive plate only the texts are written,
+        /// and OnEnable picks the countdown up later.
         /// </summary>
-        IEnumerator CountDown(int duration)
-        {
-            textLimitTime.text = TimeHelper.SecondToMinString(duration);
-            yield return new WaitForSeconds(1.0f);
-            if (duration <= 0)
-            {
-                StopCoroutine(CountDown(duration));
+        private void ResumeCountDown()
+        {
+            StopCountDown();
+            if (RefreshCountDown() && gameObject.activeInHierarchy)
+            {
+                m_countDown = CountDown();
+                StartCoroutine(m_countDown);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts for the current moment. Returns false when no challenge is running any
+        /// more, and the plate then offers a new one.
+        /// </summary>
+        private bool RefreshCountDown()
+        {
+            int leftTime = m_endTime - TimeHelper.UnixTime();
+            if (m_endTime <= 0 || leftTime <= 0)
+            {
+                m_endTime = 0;
+                textChallenge.text = TEXT_OPEN;
                 textLimitTime.text = string.Empty;
-            }
-            else
-            {
-                StartCoroutine(CountDown(duration - 1));
-            }       
+                return false;
+            }
+
+            if (leftTime != m_shownTime)
+            {
+                m_shownTime = leftTime;
+                textChallenge.text = TEXT_CHALLENGING;
+                textLimitTime.text = TimeHelper.SecondToMinString(leftTime);
+            }
+            return true;
+        }
+
+        IEnumerator CountDown()
+        {
+            while (RefreshCountDown())
+            {
+                yield return new WaitForSeconds(COUNTDOWN_INTERVAL);
+            }
+            m_countDown = null;
         }
 
         private void Awake()
@@ -87,12 +111,31 @@
             SetColor(m_name, GameDefine.COLOR_HUDNPC);
         }
 
+        // Deactivating the plate ends its coroutines, so a countdown still due is started again here.
+        private void OnEnable()
+        {
+            if (m_endTime > 0)
+            {
+                ResumeCountDown();
+            }
+        }
+
         public void SetEnable()
         {
             foreach (var item in m_symbols)
             {
                 item.SetActive(false);
             }
+        }
+
+        private void StopCountDown()
+        {
+            if (m_countDown != null)
+            {
+                StopCoroutine(m_countDown);
+                m_countDown = null;
+            }
+            m_shownTime = 0;
         }
 
         public void SetSymbol(List<Task> taskList)
